The PBA export test says the networks come back in the order they were stored, but the only configuration it stores has Home before Lab, which is also alphabetical. An export that sorted networks by name would still pass. The test should hold for the same two networks stored either way round, each keeping its own encryption, so the order claim is really checked.

The test stores two networks, Home with the WEP value and Lab with the NONE value, exports them, reads the exported PBA back, and compares the SSIDs in the first Wifi set with the literal pair Home, Lab. The comment above that comparison says the entries are in the order they were stored. The fault is in the choice of data: Home sorts before Lab, so stored order and alphabetical order are the same sequence. The assertion cannot tell them apart, and the comment promises more than the check proves.

A concrete case shows it. With Home then Lab stored, an export that keeps the order reads back Home, Lab, and one that sorts by SSID also reads back Home, Lab, so today both pass. If Lab is stored first and Home second, the expected sequence becomes Lab, Home. A faithful export gives exactly that, while a sorting one still gives Home, Lab and fails on the first element. I keep the present arrangement as well, because on its own the reversed one would accept an export that sorts names in descending order.

I could simply swap the two networks in the existing test, but that only moves the blind spot to the opposite sort. Renaming the networks has the same limit, since any two names are in either ascending or descending order. Running the same body over both arrangements closes both gaps, and a theory with two rows does it without copying the export, read and import steps into a second method. It also means the import assertions at the end run for both arrangements.

The encryption value has to travel with its network and not stay tied to a position. If the first network were always WEP, an export that ordered entries by encryption in descending order would pass both rows. With whole networks swapped, the stored encryptions are WEP, NONE in one row and NONE, WEP in the other, so sorting by that column in either direction breaks one of them. The expected SSIDs must then come from the same arguments that build the configuration; a literal pair would be wrong for the second row. The comment naming Home and then Lab has to change too, because it would be false there.

The method name stays, so anything that selects the test by name probably still finds it, though it now reports two cases with their arguments. The networks are still passed to WithNetworks as two string arrays of SSID and encryption, the same shape as today. What remains to be checked is that this helper itself keeps the order it is given and can be called twice in one run; if the second row fails, that is the first place to look before blaming the export.

@@ -18,10 +18,21 @@
     /// </summary>
     public class PBATests
     {
-        [Fact]
-        public void ExportedConfigurationCarriesItsNetworksAndImportsAsATELTERAConfiguration()
+        // The same two networks are stored both ways round: Home before Lab is also alphabetical
+        // order, so that case alone would pass for an export that sorts its networks by name.
+        // Each network keeps its own encryption, so sorting by encryption fails one case too.
+        [Theory]
+        [InlineData("Home", "ID_TELTERAWifiEncryption_Lov_WEP", "Lab", "ID_TELTERAWifiEncryption_Lov_NONE")]
+        [InlineData("Lab", "ID_TELTERAWifiEncryption_Lov_NONE", "Home", "ID_TELTERAWifiEncryption_Lov_WEP")]
+        public void ExportedConfigurationCarriesItsNetworksAndImportsAsATELTERAConfiguration(
+            string firstSsid,
+            string firstEncryption,
+            string secondSsid,
+            string secondEncryption)
         {
-            Configuration config = StoredConfiguration.WithNetworks(new[] { "Home", "ID_TELTERAWifiEncryption_Lov_WEP" }, new[] { "Lab", "ID_TELTERAWifiEncryption_Lov_NONE" });
+            Configuration config = StoredConfiguration.WithNetworks(
+                new[] { firstSsid, firstEncryption },
+                new[] { secondSsid, secondEncryption });
             config.DBNode.ChildNodesList[0].ProductFamily = (int)ProductFamily.TELTERA;
             // The serial, model and codeplug version set here are repeated in the DeviceInfo
             // below, so the export and every read describe the same device.
@@ -37,9 +48,11 @@
             var device = new DeviceInfo { Family = "TELTERA", SerialNumber = "752TTA0001", ModelNumber = "HK2062A", CodeplugVersion = "R02.00.00" };
             Assert.Equal("HK2062A", CompileServiceSingleton.Instance.GenerateMVOEntryFromPBA(exported.PbaObject, ProductFamily.TELTERA, device).ModelNumber);
             ICPDocument cpDoc = CompileServiceSingleton.Instance.Decompile(ProductFamily.TELTERA, exported.PbaObject, device);
-            // The first Wifi CP set holds one entry per network, in the order they were stored:
-            // Home, then Lab.
-            Assert.Equal(new object[] { "Home", "Lab" }, cpDoc["Wifi"][0].CPListEntries.Select(e => e["TELTERAWiFiSSID"].CPValue));
+            // The first Wifi CP set holds one entry per network, in the order they were stored,
+            // whichever of the two names comes first.
+            Assert.Equal(
+                new object[] { firstSsid, secondSsid },
+                cpDoc["Wifi"][0].CPListEntries.Select(e => e["TELTERAWiFiSSID"].CPValue));
 
             ResultOfImportPBA imported = features.ImportPBA(exported.PbaObject, device, new ImportParameter { IsPasswordRequired = false });
 
